A portal's enable switches, apart from the grid view one, and all of its survey ids change silently. When code assigns them, anything bound to the shared config keeps showing the old value, although other settings on the same object do refresh.

Make the general, search and endpoint switches, plus the new-item and view-item survey ids for logged-in users and all three anonymous slots, announce a change when their value really changes. Assigning the value already held should stay quiet. Names, types, defaults and the serialized shape must stay as they are.

The switches from IsEnabled down to EnableDmrWebAnonEndpoint are plain auto-properties, and so are the eight survey ids: NewItemSurveyId and ViewItemSurveyId, plus a pair for each of the three anonymous slots. An auto-property stores the value and does nothing else. The comment above ProjectId says so openly: these members call no OnPropertyChanged when changed. A listener on this object therefore never learns that one of them has moved.

That is awkward because the class does announce changes elsewhere. EnableGridView sits directly below the other switches and, according to its own comment, notifies and skips unchanged values. A screen that binds a row of checkboxes to this object gets one that follows the model and six that only follow the user's clicks. Nothing in the property names hints at the difference, so whoever builds the screen finds out by seeing a stale control.

Take IsEnabled on a fresh config, where it is false. Today, assigning true from code stores true and makes no call, so a bound checkbox stays unticked until something else forces a refresh. With the new setter, the same assignment compares false with true, stores true and calls OnPropertyChanged with "IsEnabled". Assigning true a second time finds equal values and returns before touching anything, so a listener hears exactly one announcement for one real change.

The survey ids need more care because they are nullable, and the comment above them insists that null is distinct from any id, including 0. NewAnon2ItemSurveyId starts as null. Assigning 0 today stores 0 silently. Under the new code null and 0 compare as different, so 0 is stored and announced; assigning 0 again is quiet; going back to null is announced once more. A comparison that treated null as 0 would lose the first and last of those steps, so I compare the nullable values themselves.

There are two notification habits to choose from. The EnableGridView comment describes a guard on unchanged values and says the remaining notifying setters call OnPropertyChanged on every assignment. I follow the guarded habit. A switch or a chosen survey id has nothing to tell a listener when it is set to what it already holds, and the guard also breaks the loop in which a handler writes the same value back. The closest neighbour of these switches already works this way too.

Writing that guard out fourteen times would bury the settings under identical setter bodies. I put it once in a private generic method, SetIfChanged, which takes the backing field by reference along with the new value. Each property then needs a field and two short accessors. Being generic, the method serves both bool and int? without a separate overload, and EqualityComparer<T>.Default handles equality for both, null included, without boxing these values.

The property name needs attention. Setters in this class can rely on OnPropertyChanged picking up the caller's name, but from inside SetIfChanged that would no longer be the name of the property. So SetIfChanged takes its own CallerMemberName parameter, which the compiler fills with the property whose setter makes the call, and hands it on explicitly. No setter spells out a string, so a later rename cannot leave a wrong name behind. This brings in System.Runtime.CompilerServices, and the comparer brings in System.Collections.Generic.

Order inside the method matters as well. The field is written before OnPropertyChanged runs, so a handler that reads the property straight away sees the new value. If the call came first, a binding would fetch the old value and sit on it, which is the very fault I am removing. The early return comes before both steps, so an equal assignment neither writes nor announces.

I leave ProjectId and ModuleId alone. They say which portal the settings belong to, rather than being options that someone toggles. The desktop view model assigns ModuleId from the tab in focus, and that is bookkeeping that probably has no editor bound to it. The three access levels next to the anonymous survey ids also stay plain; they are a separate setting, and I want the rule to be easy to state: switches and survey ids announce, and the comment on the first two members still explains why they do not.

The public surface keeps its shape. Every property has the same name, type and public getter and setter, and the new fields start at false or null just as the auto-properties do. That matters because the API client builds this object with JsonConvert.DeserializeObject, which by default works through public properties and ignores private fields. The same payload fills the same members. Code that creates a new PortalSharedConfig also starts from the same values as before.

One effect does reach existing code: a listener now receives events it never received before, including while an object is being filled if it is already subscribed. A freshly deserialized object probably has no subscribers yet, so that case is harmless. The base class is named ExtUpdateNotifyErrorInfo, and its OnPropertyChanged may do more than raise the event, such as tracking updates or errors. That still has to be checked, though the class already goes through the same call for other settings.

Three comments would become wrong or incomplete. The one above ProjectId groups the enable switches with the silent members, so it has to cover only the two identifiers. The one on the EnableGridView field claims to describe the only setter that returns early, which stops being true, so it should point to the shared method and still say that the other notifying setters announce every assignment. The file header should mention the guarded members as well, since it is where a reader first learns how notification works here.

I keep the existing setter of EnableGridView as it is. It already gives the wanted result, and routing it through the shared method would change nothing that a listener can observe. The three anonymous slots, on the other hand, have to move together: if only the first announced its survey ids, the same control would refresh for one kind of visitor and go stale for another, which is harder to spot than the present uniform silence.

A test should subscribe to the object, assign each of the fourteen properties a different value and expect one event carrying exactly that property's name, which also catches a setter wired to the wrong field if the getter is read back. Repeating the assignment should produce no event. For the survey ids it should walk null, 0, 0, null and expect two events. A JSON round trip with every switch on and every id set, compared member by member, would pin down that the serialized shape has not moved.

@@ -5,9 +5,12 @@
  * write single bits of it, so a UI can bind one checkbox per flag while storage keeps one combined
  * value. Setting a bool goes through the slot's Update method into the flags property, whose
  * setter calls OnPropertyChanged for the flags and every matching bool. Length limits come from
- * StringLength attributes and apply only when DataAnnotations validation runs.
+ * StringLength attributes and apply only when DataAnnotations validation runs. The enable
+ * switches and survey ids call OnPropertyChanged only when the assigned value differs.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using RalreLia.Shared.Enum;
 
 namespace RalreLia.Shared.Project.Portal
@@ -15,29 +18,69 @@
     public class PortalSharedConfig : Assets.ExtUpdateNotifyErrorInfo
     {
         /// <summary>
-        /// ProjectId, ModuleId and the enable switches down to EnableDmrWebAnonEndpoint are plain
+        /// ProjectId and ModuleId say which portal the settings belong to. They are plain
         /// auto-properties and call no OnPropertyChanged when changed.
         /// </summary>
         public int ProjectId { get; set; }
 
         public int ModuleId { get; set; }
 
-        public bool IsEnabled { get; set; }
-
-        public bool EnableSearch { get; set; }
-
-        public bool EnableDmrEndPoints { get; set; }
-
-        public bool EnableDmrAnonEndPoints { get; set; }
-
-        public bool EnableDmrWebEndpoint { get; set; }
-
-        public bool EnableDmrWebAnonEndpoint { get; set; }
-
-        /// <summary>
-        /// Backing field for EnableGridView. Its setter is the only one in this class that returns
-        /// early on an unchanged value, so reassigning the same bool calls no OnPropertyChanged.
-        /// The other notifying setters here call it on every assignment.
+        private bool _isEnabled;
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set => SetIfChanged(ref _isEnabled, value);
+        }
+
+        private bool _enableSearch;
+        public bool EnableSearch
+        {
+            get => _enableSearch;
+            set => SetIfChanged(ref _enableSearch, value);
+        }
+
+        private bool _enableDmrEndPoints;
+        public bool EnableDmrEndPoints
+        {
+            get => _enableDmrEndPoints;
+            set => SetIfChanged(ref _enableDmrEndPoints, value);
+        }
+
+        private bool _enableDmrAnonEndPoints;
+        public bool EnableDmrAnonEndPoints
+        {
+            get => _enableDmrAnonEndPoints;
+            set => SetIfChanged(ref _enableDmrAnonEndPoints, value);
+        }
+
+        private bool _enableDmrWebEndpoint;
+        public bool EnableDmrWebEndpoint
+        {
+            get => _enableDmrWebEndpoint;
+            set => SetIfChanged(ref _enableDmrWebEndpoint, value);
+        }
+
+        private bool _enableDmrWebAnonEndpoint;
+        public bool EnableDmrWebAnonEndpoint
+        {
+            get => _enableDmrWebAnonEndpoint;
+            set => SetIfChanged(ref _enableDmrWebAnonEndpoint, value);
+        }
+
+        /// <summary>
+        /// Stores the value and notifies under the calling property's name, unless it is unchanged.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Backing field for EnableGridView. Its setter returns early on an unchanged value, as the
+        /// switches above and the survey ids do through SetIfChanged. The other notifying setters
+        /// here call OnPropertyChanged on every assignment.
         /// </summary>
         private bool _enableGridView;
         public bool EnableGridView
@@ -80,13 +123,23 @@
 
         public string GridViewFilter { get; set; }
 
+        private int? _newItemSurveyId;
         /// <summary>
         /// Both survey ids are nullable and default to null, which stays distinct from any id,
         /// including 0.
         /// </summary>
-        public int? NewItemSurveyId { get; set; }
-
-        public int? ViewItemSurveyId { get; set; }
+        public int? NewItemSurveyId
+        {
+            get => _newItemSurveyId;
+            set => SetIfChanged(ref _newItemSurveyId, value);
+        }
+
+        private int? _viewItemSurveyId;
+        public int? ViewItemSurveyId
+        {
+            get => _viewItemSurveyId;
+            set => SetIfChanged(ref _viewItemSurveyId, value);
+        }
 
 
         /// <summary>
@@ -114,9 +167,19 @@
         /// </summary>
         public int Anon1AccessLevel { get; set; }
 
-        public int? NewAnon1ItemSurveyId { get; set; }
-
-        public int? ViewAnon1ItemSurveyId { get; set; }
+        private int? _newAnon1ItemSurveyId;
+        public int? NewAnon1ItemSurveyId
+        {
+            get => _newAnon1ItemSurveyId;
+            set => SetIfChanged(ref _newAnon1ItemSurveyId, value);
+        }
+
+        private int? _viewAnon1ItemSurveyId;
+        public int? ViewAnon1ItemSurveyId
+        {
+            get => _viewAnon1ItemSurveyId;
+            set => SetIfChanged(ref _viewAnon1ItemSurveyId, value);
+        }
 
         private bool _anon1GridViewIsAuthenticated;
         /// <summary>
@@ -240,9 +303,19 @@
         [StringLength(256, ErrorMessage = "Max Length is 256")]
         public string Anon2AccessKey { get; set; }
         public int Anon2AccessLevel { get; set; }
-        public int? NewAnon2ItemSurveyId { get; set; }
-
-        public int? ViewAnon2ItemSurveyId { get; set; }
+        private int? _newAnon2ItemSurveyId;
+        public int? NewAnon2ItemSurveyId
+        {
+            get => _newAnon2ItemSurveyId;
+            set => SetIfChanged(ref _newAnon2ItemSurveyId, value);
+        }
+
+        private int? _viewAnon2ItemSurveyId;
+        public int? ViewAnon2ItemSurveyId
+        {
+            get => _viewAnon2ItemSurveyId;
+            set => SetIfChanged(ref _viewAnon2ItemSurveyId, value);
+        }
 
         private bool _anon2GridViewIsAuthenticated;
         public bool Anon2GridViewIsAuthenticated
@@ -350,9 +423,19 @@
         public string Anon3AccessKey { get; set; }
 
         public int Anon3AccessLevel { get; set; }
-        public int? NewAnon3ItemSurveyId { get; set; }
-
-        public int? ViewAnon3ItemSurveyId { get; set; }
+        private int? _newAnon3ItemSurveyId;
+        public int? NewAnon3ItemSurveyId
+        {
+            get => _newAnon3ItemSurveyId;
+            set => SetIfChanged(ref _newAnon3ItemSurveyId, value);
+        }
+
+        private int? _viewAnon3ItemSurveyId;
+        public int? ViewAnon3ItemSurveyId
+        {
+            get => _viewAnon3ItemSurveyId;
+            set => SetIfChanged(ref _viewAnon3ItemSurveyId, value);
+        }
 
         private bool _anon3GridViewIsAuthenticated;
         public bool Anon3GridViewIsAuthenticated
